A replay copy of a mesh always casts shadows exactly as it was recorded, and playback has no way to turn them off. Scenes with many copies pay for shadows nobody needs. Let playback code switch a copy's shadows off and back to the recorded behaviour, before or after the copy is prepared. Copies recorded as shadows-only must not become visible, and the default stays as it is.

At the end of preparation, the shadow mode recorded on the mesh mimic is assigned straight to the renderer wrapper, and nothing on this object remembers it. Playback code that wants a cheaper or cleaner picture would have to reach into the wrapper itself, overwrite the mode, and find the recorded value again to undo that. The object that builds the copy is the natural place for this choice, since it already receives the recorded mode and owns the moment it is applied.

I want a boolean property, ShadowsEnabled, that starts as true, with the recorded mode kept in a field beside it. A constructor argument looks tempting, but the mesh mimic creates this object with no arguments, so the choice would not reach it without changes there, and it would be fixed for the life of the copy. Changing the recorded mode on the mimic is worse: that is recorded data, and the value needed for switching back would be lost. Both preparation and the setter go through one small method, so the rule for picking the mode exists once.

The awkward case is a mesh recorded with ShadowsOnly. Off does not mean "draw nothing" in Unity; it means "draw the mesh without a shadow", so a blanket Off would turn an invisible shadow caster into a visible object. I leave such copies in their recorded mode, which means they go on casting even with the option off. Disabling the wrapper for them instead would compete with whatever else drives its enabled state, so I accept that limit and state it in the comment. Shadows already baked into a lightmap are also unaffected, because the lightmap index and scale offset are still applied as before.

Timing matters too. The property may be set before the wrapper exists, so the setter stores the value and touches the wrapper only when the component and its wrapper are both there; preparation then picks the stored value up. The assignment stays at the end of preparation, where it happens today. For a mesh recorded with On, the wrapper now always gets On; with the option off it gets Off, and setting the option back to true restores On. A mesh recorded with TwoSided returns to TwoSided, not to plain On, which is why the recorded value has to be kept. A mesh recorded with Off gets Off either way.

A test should pin down that an untouched copy ends up with its recorded mode, that switching off before and after preparation both give Off for a mesh recorded with On, that TwoSided survives a round trip, and that ShadowsOnly never changes. Setting the property on an object that is not yet prepared should not throw. I assume the mimic stores its mode as Unity's own enum, which is probably so given that it is assigned directly to the wrapper, but the field's type depends on it and should be checked.

@@ -5,6 +5,7 @@
  * after the base class has acted.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace SHReplays
 {
@@ -13,6 +14,31 @@
         public SHMeshMimicObject()
         {
 
+        }
+
+        private bool shadowsEnabled = true;
+        private ShadowCastingMode recordedShadowMode;
+
+        // Whether the copy casts the shadows it was recorded with. Can be set before or after the
+        // copy is prepared. Copies recorded as shadows-only are not affected.
+        public bool ShadowsEnabled
+        {
+            get { return shadowsEnabled; }
+            set
+            {
+                shadowsEnabled = value;
+                if (MimicComponent != null && MimicComponent.RendererWrapper != null)
+                {
+                    ApplyShadowMode();
+                }
+            }
+        }
+
+        private void ApplyShadowMode()
+        {
+            // Off would make the mesh of a shadows-only copy visible, so that mode is kept.
+            bool suppressShadows = !shadowsEnabled && recordedShadowMode != ShadowCastingMode.ShadowsOnly;
+            MimicComponent.RendererWrapper.shadowCastingMode = suppressShadows ? ShadowCastingMode.Off : recordedShadowMode;
         }
 
         protected override void InitTimelines(LanridorThis lanridorThis)
@@ -62,7 +88,8 @@
                 MimicComponent.Renderer.lightmapIndex = mesh.LightmapIndex;
                 MimicComponent.Renderer.lightmapScaleOffset = mesh.LightmapScaleOffset;
             }
-            MimicComponent.RendererWrapper.shadowCastingMode = mesh.ShadowCastingMode;
+            recordedShadowMode = mesh.ShadowCastingMode;
+            ApplyShadowMode();
         }
     }
 }
